The box builder always emits all six faces of every box. Models built from stacked or touching boxes therefore carry faces nobody can ever see: the underside of a slab lying on another, a face pressed against a neighbour, the bottom of a block that sits on the ground. Each of these still costs four vertices and two triangles, and coplanar faces can flicker where two boxes meet. Callers should be able to say which faces of a box they want, for both plain and rotated boxes. Every existing call must still produce exactly the mesh it produces today.

Today `Box(center, size, rotation)` walks the static `Faces` array of six outward normals with a foreach. For each normal it works out the face's up and right directions, places four corners through `rotation` and hands them to `Face`. `Face` always appends four vertices, four normals, four UVs and six triangle indices. There is no way to skip a face, so every box costs 24 vertices and 36 indices. The two-argument `Box(center, size)` simply forwards with `Quaternion.identity`.

The mesh code in the rest of the mod is built almost entirely out of boxes: slabs and rings of a crystal, island chunks, the dragon egg built layer by layer, mob parts. Where a box rests on another box or on the island surface, one or more of its faces is hidden. The builder cannot express that, so those faces are always in the mesh. Where two faces are coplanar, for example a box's bottom lying exactly on another box's top, both are drawn and can z-fight. The fix belongs in the builder itself. Callers only see the finished vertex lists through `ToMesh`, so they cannot strip faces afterwards without rebuilding the lists.

I want a small flags enum that names the six faces by the direction their outside looks: Right, Left, Up, Down, Forward, Back. It also gets None and All. A flags enum reads naturally at the call site, as in `BoxFaces.All & ~BoxFaces.Down`, and combines freely. I keep it beside the builder inside `MeshUtil`, so it is spelled `MeshUtil.BoxFaces` the same way callers already spell `MeshUtil.BoxBuilder`. I write the attribute as `System.Flags` rather than adding a `using System;` line. The file also imports `UnityEngine`, and pulling in the whole `System` namespace next to it invites ambiguities such as `Object` and `Random` as the file grows.

The obvious alternatives are six booleans, or an index list into `Faces`. Six booleans make every call unreadable. Indices would tie callers to the order of the private `Faces` array. I keep a second private array, `FaceFlags`, parallel to `Faces`. The loop then becomes a for loop over the index and tests `faces & FaceFlags[f]` before doing any work. I considered deriving the flag from the normal's components, but a parallel array in the same order as `Faces` is plainer. It sits directly under `Faces`, so anyone who reorders one sees the other.

On overloads, the full method becomes `Box(center, size, rotation, faces)`. The existing three-argument `Box(center, size, rotation)` stays as an expression-bodied forward with `BoxFaces.All`. The two-argument form forwards with identity and All. A new `Box(center, size, faces)` covers the common unrotated case. I do not use an optional parameter on the rotated overload. Explicit overloads match how the file already handles the identity case, and the existing `Box(Vector3, Vector3, Quaternion)` signature stays exactly as it is. All present calls, such as `b.Box(Vector3.zero, Vector3.one * size)` or the rotated calls, resolve to the same overloads as now and produce identical vertices in identical order.

Rotated boxes need one decision: which frame do the flags refer to? Inside the loop, `Faces[f]` is the unrotated normal, and `rotation * n` is only applied when the face is emitted. So the simplest and most predictable rule is that the flags name the box's own faces before the turn. Up means the face that `rotation` carries from +y. I state that in the doc comment of the full overload. Otherwise a caller tilting a slab would wonder whether Down means world-down.

For edge cases, `BoxFaces.None` emits nothing and leaves all lists unchanged, which is harmless. `ToMesh` on a builder with no geometry already gives an empty mesh, as it would today for a builder with no calls. Bits outside the six defined flags match no entry of `FaceFlags` and are ignored. UVs do not move: they depend only on the corner position and the face's u and v, so leaving out a face cannot shift the texture on the faces that stay. Triangle indices start from `verts.Count` inside `Face`, so skipped faces leave no gaps or dangling indices. The class summary should mention that faces can be left out, since it currently describes only boxes and quads being gathered.

A concrete example: `Box(Vector3.zero, Vector3.one)` today and after the change emits six faces, 24 vertices and 36 indices. `Box(Vector3.zero, Vector3.one, BoxFaces.All & ~BoxFaces.Down)` skips the face whose normal is `Vector3.down`. It emits 20 vertices and 30 indices, and the first four vertices are still the +x face with normal `Vector3.right`. `Box(Vector3.zero, Vector3.one, BoxFaces.Up)` emits only the top. Its corners are at y 0.5, its normal is up, and its UVs are the x and z positions scaled, exactly as the top face has today.

A test should pin down several things. The default overloads must produce vertex, normal, UV and index arrays identical to the current output for plain and rotated boxes. Masking one face must drop exactly four vertices and six indices. The remaining faces must keep their order. None must produce an empty mesh. For a rotated box with Down masked, no emitted normal should equal `rotation * Vector3.down`.

Nothing else in the builder needs to change. `Quad` remains double-sided by design and is not part of this. Callers can adopt the masks one by one where a face is provably hidden, such as the bottom of a slab sitting on something. Probably the island and egg layers are the first candidates, but each place still has to be checked for faces that are only partly covered.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Gathers boxes and quads into one mesh. Geometry is taken as given; uvScale is only the
         /// texture tiling, UV = position in the face's plane × uvScale, so neighbouring boxes
-        /// continue one texture and 1/16 gives one texture per 16 mesh units.
+        /// continue one texture and 1/16 gives one texture per 16 mesh units. A box can leave out
+        /// faces that are never seen, such as a bottom resting on another box; the faces it keeps
+        /// get the same vertices and UVs as in the full box.
         /// </summary>
         internal class BoxBuilder
         {
@@ -24,19 +26,37 @@
                 Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
             };
 
+            // The flag naming each entry of Faces, in the same order.
+            private static readonly BoxFaces[] FaceFlags =
+            {
+                BoxFaces.Right, BoxFaces.Left, BoxFaces.Up, BoxFaces.Down, BoxFaces.Forward, BoxFaces.Back
+            };
+
             public BoxBuilder(float uvScale)
             {
                 this.uvScale = uvScale;
             }
 
-            public void Box(Vector3 center, Vector3 size) => Box(center, size, Quaternion.identity);
+            public void Box(Vector3 center, Vector3 size) => Box(center, size, Quaternion.identity, BoxFaces.All);
+
+            /// <summary>A box with only the given faces, e.g. without the bottom where it rests on another.</summary>
+            public void Box(Vector3 center, Vector3 size, BoxFaces faces) => Box(center, size, Quaternion.identity, faces);
 
             /// <summary>A box turned by rotation about its own centre.</summary>
-            public void Box(Vector3 center, Vector3 size, Quaternion rotation)
+            public void Box(Vector3 center, Vector3 size, Quaternion rotation) => Box(center, size, rotation, BoxFaces.All);
+
+            /// <summary>
+            /// A box turned by rotation about its own centre, with only the given faces. The faces are
+            /// named by the box's own axes before the turn, so Up is the face rotation carries from +y.
+            /// </summary>
+            public void Box(Vector3 center, Vector3 size, Quaternion rotation, BoxFaces faces)
             {
                 Vector3 h = size * 0.5f;
-                foreach (var n in Faces)
+                for (int f = 0; f < Faces.Length; f++)
                 {
+                    if ((faces & FaceFlags[f]) == 0)
+                        continue;
+                    Vector3 n = Faces[f];
                     // The face seen from outside: v is its up (z for the top and bottom faces),
                     // u its right, so the texture is not mirrored.
                     Vector3 v = n.y != 0f ? Vector3.forward : Vector3.up;
@@ -88,5 +108,19 @@
                 return mesh;
             }
         }
+
+        /// <summary>The six faces of a box, named by the direction their outside looks.</summary>
+        [System.Flags]
+        internal enum BoxFaces
+        {
+            None = 0,
+            Right = 1,
+            Left = 2,
+            Up = 4,
+            Down = 8,
+            Forward = 16,
+            Back = 32,
+            All = Right | Left | Up | Down | Forward | Back
+        }
     }
 }
